The refill button is only checked for one pattern of used power-ups: two of the first kind and one of the third, with 100 credits. Nothing pins the price of a single power-up, a refill that spends the credits exactly to zero, one that covers all four kinds, or a refill paid from credits just won in the same match. The refusal cases also check only the first power-up count, and the second-press case does not check that the counts stay put. The refill rules should be covered well enough that a change in the price or the restore rule fails a test.

Today the refill tests all follow the same pattern. Each one sets `match.matchWinner = 2` and a `powerupsUsed` array, loads GridWin, runs thirty seconds so the count-up finishes, and overwrites `GameManager.gameManager.credits` with a chosen amount. Then it presses `RefillButton` through its `VRInteractiveItem`. `RefillBuysBackUsedPowerupsOnce` uses { 2, 0, 1, 0 } and 100 credits, and expects 25 credits, counts of { 7, 5, 6, 5 }, and 25 in the save file. `RefillIsRefusedWithNothingUsedOrTooFewCredits` covers two refusals: nothing used with 1000 credits, and three used with 74 credits.

That leaves a lot of the refill rule unpinned. The only successful refill costs 75 for three power-ups, and those come from two different kinds. So the tests cannot tell a flat 25 per power-up from a price that differs by kind. They also cannot tell a 75 price for "any refill" from one that grows with the count. Nothing checks the boundary where the credits equal the cost exactly. The 74-credit refusal shows the cost is not at or below 74, but no test shows that 75 credits are accepted. A check of `credits > cost` where `credits >= cost` is meant would pass every current test.

The refusal test also asserts only `powerups[0]`. A refused refill that wrongly changes another slot would still pass. The second press in the buy-back test checks the error sound and the credits, but not that the counts stay at { 7, 5, 6, 5 }. A second refill that restores counts again without charging would slip through.

My first step is to gather the setup that two tests already repeat into one helper, `LoadRefill(used, credits)`. It sets the lost match, the used array, loads the scene, runs thirty seconds and sets the credits. The first two existing refill tests switch to it without any change in behaviour, since they run the same steps in the same order. I also split the press out of `Refill()` into `PressRefill()`. That lets a test check the error sound straight after the press, before the one-second run. `Refill()` keeps its meaning: press, then run one second.

For the expected values I add two small helpers. `RefillCost` returns 25 times the sum of the used counts. `Refilled` returns 5 plus each used count. Both follow from the existing case: three used cost 75, and each count is restored by the amount used (5 + 2 = 7, 5 + 1 = 6). The base of 5 for untouched kinds shows in the same expected array, where slots 1 and 3 read 5. I keep these helpers deliberately plain so a reader can check them against the worked numbers in the comments.

I do not turn the existing Fact into a computed theory. Its literal expectations of 25 and { 7, 5, 6, 5 } state the rule directly, and replacing them with helper output would weaken what it shows. The Fact keeps its literals. I sharpen its second-press block to also assert the counts still equal { 7, 5, 6, 5 }, and that the save file still holds 25 after the refused press.

The new theory, `RefillCostsTwentyFiveForEachPowerupUsed`, takes the four used counts and the credits as separate ints, since InlineData is simplest with scalars. It builds the array, computes what should be left, presses, and asserts that `ErrorAudio` is not playing. It then runs one second and checks the credits, the counts and the saved credits.

The four rows are chosen to separate the readings the current test cannot tell apart. { 1, 1, 1, 1 } with 100 credits touches every kind once and leaves 0. { 0, 0, 0, 1 } with 25 credits is the single power-up price, again to exactly 0. { 0, 3, 0, 0 } with 75 credits puts the whole cost on one kind that the existing test never uses. { 3, 2, 4, 1 } with 300 credits costs 250, leaving 50, and expects counts of { 8, 7, 9, 6 }.

Here is one example. With { 0, 0, 0, 1 } and 25 credits, a per-power-up price of 25 gives 0 credits and counts of { 5, 5, 5, 6 }. A `credits > cost` check would instead refuse the refill. The error sound would play and the credits would stay at 25, so the row fails on its first assertion. With { 3, 2, 4, 1 } and 300, a fixed 75 per refill would leave 225 rather than 50.

The refusal theory moves onto `LoadRefill` and gains three rows. One used with 24 credits is the single power-up version of the 74 case. Four used with 99 credits is one short of 100. Nothing used with 0 credits is refused for having nothing to buy, not for price, so `NotEnoughCredits` should stay silent there. I expect the 0-credit row to keep `notEnough` false because the cost of nothing is 0, which no credit total falls short of. That is probably how the check is ordered, but the row is the test of it.

The single-slot assertion becomes `Assert.Equal(new[] { 5, 5, 5, 5 }, ...)`. Every row only puts usage in slot 0, so all four counts must be untouched by a refusal. This is stricter than the old check and drops nothing it covered. I update the comment to say that five refusals are covered.

The last gap is a refill paid from credits the match itself just earned. The first test shows that winner 0 with three trail kills and one bomb kill counts up to 455, and that this is saved. `RefillSpendsTheCreditsJustWon` reuses that setup with { 2, 0, 1, 0 } used. It does not overwrite the credits, asserts they reached 455, then refills and expects 380 in memory and on file, with counts of { 7, 5, 6, 5 }. This is the real flow a player goes through, and it would catch a refill that reads a stale credit value from before the count-up. It rests on the assumption that `powerupsUsed` does not change the board rows. The 455 assertion before the press makes that assumption explicit, so a failure would point at the right place.

Finally I extend the header comment, which explains the test setup, with the new helper and the price rule of 25 for each power-up used and a restore of what was used. Without that, the constants in `RefillCost` and `Refilled` would appear with no explanation. No production names are touched; everything new is private to this test class.

@@ -4,7 +4,9 @@
  * fields on the MatchController made in the constructor, then loads the scene with LoadGridWin.
  * Engine.Run(30f) lets the count-up and the menu button appear before the end checks. Board reads
  * the controller's private gridCanvasText array by reflection. SavedCredits reloads the save file
- * to show what was actually written.
+ * to show what was actually written. The refill tests load a lost match with LoadRefill, which
+ * sets the power-ups used and the credits held once the count-up is over; a refill costs 25 for
+ * each power-up used and restores each count by what was used.
  */
 using System.IO;
 using System.Linq;
@@ -148,22 +150,44 @@
 		Assert.Equal(200 + change, SavedCredits());
 	}
 
+	private static void PressRefill()
+	{
+		GameObject.Find("RefillButton").GetComponent<VRInteractiveItem>().Down();
+	}
+
 	private static void Refill()
 	{
-		GameObject.Find("RefillButton").GetComponent<VRInteractiveItem>().Down();
-		Engine.Run(1f);
+		PressRefill();
+		Engine.Run(1f);
+	}
+
+	// Loads the results of a lost match in which the given power-ups were used, waits for the
+	// count-up to finish, and then sets the credits held before the refill.
+	private void LoadRefill(int[] used, int credits)
+	{
+		match.matchWinner = 2;
+		match.powerupsUsed = used;
+		LoadGridWin();
+		Engine.Run(30f);
+		GameManager.gameManager.credits = credits;
+	}
+
+	private static int RefillCost(int[] used)
+	{
+		return 25 * used.Sum();
+	}
+
+	private static int[] Refilled(int[] used)
+	{
+		return used.Select(u => 5 + u).ToArray();
 	}
 
 	[Fact]
 	public void RefillBuysBackUsedPowerupsOnce()
 	{
-		match.matchWinner = 2;
 		// Three power-ups were used, so the refill costs 75 (100 down to 25). Each count is
 		// restored by the amount used: 5 + 2 = 7 and 5 + 1 = 6.
-		match.powerupsUsed = new[] { 2, 0, 1, 0 };
-		LoadGridWin();
-		Engine.Run(30f);
-		GameManager.gameManager.credits = 100;
+		LoadRefill(new[] { 2, 0, 1, 0 }, 100);
 
 		Refill();
 		Assert.Equal(25, GameManager.gameManager.credits);
@@ -171,32 +195,78 @@
 		Assert.Equal(25, SavedCredits());
 
 		// A second press on the same results screen is refused with the error sound, and credits
-		// stay at 25.
-		GameObject.Find("RefillButton").GetComponent<VRInteractiveItem>().Down();
+		// stay at 25 with the counts left as the first refill set them, in memory and on file.
+		PressRefill();
 		Assert.True(Get<AudioSource>("ErrorAudio").isPlaying);
 		Engine.Run(1f);
 		Assert.Equal(25, GameManager.gameManager.credits);
+		Assert.Equal(new[] { 7, 5, 6, 5 }, GameManager.gameManager.powerups);
+		Assert.Equal(25, SavedCredits());
+	}
+
+	// Every kind costs the same 25 a power-up and is restored by its own count, so a refill of
+	// all four kinds, one on a single kind, or one that spends the credits exactly to 0 goes
+	// through the same way. The last row costs 250 of 300 and leaves 50.
+	[Theory]
+	[InlineData(1, 1, 1, 1, 100)]
+	[InlineData(0, 0, 0, 1, 25)]
+	[InlineData(0, 3, 0, 0, 75)]
+	[InlineData(3, 2, 4, 1, 300)]
+	public void RefillCostsTwentyFiveForEachPowerupUsed(int used0, int used1, int used2, int used3, int credits)
+	{
+		int[] used = { used0, used1, used2, used3 };
+		LoadRefill(used, credits);
+		int left = credits - RefillCost(used);
+
+		PressRefill();
+		// The credits cover the cost, so the refill goes through without the error sound.
+		Assert.False(Get<AudioSource>("ErrorAudio").isPlaying);
+		Engine.Run(1f);
+
+		Assert.Equal(left, GameManager.gameManager.credits);
+		Assert.Equal(Refilled(used), GameManager.gameManager.powerups);
+		Assert.Equal(left, SavedCredits());
 	}
 
 	[Theory]
 	[InlineData(0, 1000, false)]
+	[InlineData(0, 0, false)]
 	[InlineData(3, 74, true)]
+	[InlineData(1, 24, true)]
+	[InlineData(4, 99, true)]
 	public void RefillIsRefusedWithNothingUsedOrTooFewCredits(int used, int credits, bool notEnough)
 	{
-		match.matchWinner = 2;
-		// Two refusals are covered. With nothing used, there is nothing to refill. With three
-		// used, the cost of 75 is one more than the 74 credits held.
-		match.powerupsUsed = new[] { used, 0, 0, 0 };
-		LoadGridWin();
-		Engine.Run(30f);
-		GameManager.gameManager.credits = credits;
-
-		GameObject.Find("RefillButton").GetComponent<VRInteractiveItem>().Down();
+		// Five refusals are covered. With nothing used, there is nothing to refill, whatever the
+		// credits. With power-ups used, the cost of 25 each is one more than the credits held:
+		// 75 against 74, 25 against 24 and 100 against 99.
+		LoadRefill(new[] { used, 0, 0, 0 }, credits);
+
+		PressRefill();
 
 		Assert.True(Get<AudioSource>("ErrorAudio").isPlaying);
 		Engine.Run(0.2f);
 		Assert.Equal(notEnough, Get<AudioSource>("NotEnoughCredits").isPlaying);
 		Assert.Equal(credits, GameManager.gameManager.credits);
-		Assert.Equal(5, GameManager.gameManager.powerups[0]);
+		// No count changes on a refusal, not only the one that was used.
+		Assert.Equal(new[] { 5, 5, 5, 5 }, GameManager.gameManager.powerups);
+	}
+
+	[Fact]
+	public void RefillSpendsTheCreditsJustWon()
+	{
+		// The won match of the first test counts the credits up to 455; the three power-ups used
+		// then cost 75 of them, leaving 380 in memory and on file.
+		match.matchWinner = 0;
+		match.trailKills = 3;
+		match.bombKills = 1;
+		match.powerupsUsed = new[] { 2, 0, 1, 0 };
+		LoadGridWin();
+		Engine.Run(30f);
+		Assert.Equal(455, GameManager.gameManager.credits);
+
+		Refill();
+		Assert.Equal(380, GameManager.gameManager.credits);
+		Assert.Equal(new[] { 7, 5, 6, 5 }, GameManager.gameManager.powerups);
+		Assert.Equal(380, SavedCredits());
 	}
 }
